Several tests in the menu test class spell out the same small sequence again and again. A button press is followed by one frame step and a check of the shown panel. A volume is checked on its source and then again under its pref key. A Firebase event is checked by name and by its flattened parameter pairs. There is also the 5 ms frame length in the intro timing. Each new case has to copy that boilerplate, which makes slips easy. Express each of these once. Every check and its order of effects must stay as it is.

The menu tests repeat a handful of patterns verbatim. In the panel test, every button press takes three lines: call the handler, call Frames.Step, then Assert.Equal on Shown (menu) with the expected panel name. That happens five times, for setting, Back, play, Exit and No. The ad request checks are mixed in between. So the five panel assertions are easy to miss, and a new button case invites a copy that forgets the frame step.

The volume test has the same shape twice. After the menu sliders are moved and a frame runs, it asserts 0.8f on the music source and 0.2f on the sound source. Then it asserts the same two numbers again from PlayerPrefs under MusicVolume and SoundVolume. The VolumeControl half repeats this with 0.5f, 0.7f, CurVol and Sound. Each value appears twice, and nothing ties the source assertion to its pref key. Changing 0.8f in one line and not the other is a quiet way to break the test.

The analytics test flattens the parameters with parameters.SelectMany (p => new[] { p.name, p.value }) in two places. Each time it builds a new object[] of expected pairs right beside it. The intro test passes the same 0.005f frame length to Frames.Run four times.

My plan is four small private helpers on the class, next to Menu and Shown, which already play this role. Wait takes a duration and runs 5 ms frames. Press takes the menu, the handler as a System.Action and the expected panel name. It invokes the handler, steps one frame and asserts Shown. Saved takes a pref key, the expected float and the live value. It asserts the live value and then PlayerPrefs.GetFloat on the key. Logged takes an event name and the expected pairs as params object[]. It deconstructs FirebaseAnalytics.logged.Last () and asserts both the name and the flattened parameters.

In Logged I keep the deconstruction with var, exactly as the test does now. That way I never have to name the element or parameter types. The lambda and the Assert.Equal overload stay the ones that compile today.

Passing the handler as a method group, such as menu.setting or menu.Back, relies on those handlers being parameterless and probably returning void. They are called as bare statements with no arguments, which is how Unity button callbacks are usually written. The order of effects inside Press matches the current three lines exactly. So the ad requests recorded by setting, Exit and No land before the step, and the following checks on ads.Last () and ads.Count still see them. Take setting as an example. Today it runs menu.setting (), Frames.Step (), then the check that Shown (menu) equals "settingPnl", then the check that ads.Last () is "ShowAdmobInterstitial". With Press (menu, menu.setting, "settingPnl") followed by the same ads assertion, the calls happen in the same order with the same values. The count checks of 2 after Exit and 3 after No stay where they are.

I considered folding the button sound count into Press as a per-click check. It would sharpen the test. But today the five clicks are only counted in total at the end, and nothing pins which frame each sound lands on. So I keep the total check as it is and leave Press to the panel. I also leave the Level7 test alone, even though it looks like a press. It asserts LevelNumber before the frame step, to show the pref is written at once. Pushing it through Press would move that check after the step and lose what it proves.

For Saved, the expected value comes first, then the live value, and the pref is read inside the helper. Take the menu music slider at 0.8f. Today the test asserts 0.8f against menu.MusicAudioSource.volume, asserts 0.2f against the sound source, and then asserts 0.8f and 0.2f from the prefs. With Saved ("MusicVolume", 0.8f, menu.MusicAudioSource.volume) and Saved ("SoundVolume", 0.2f, menu.SoundAudioSource.volume), the same four comparisons run. They are interleaved per key instead of grouped by kind. That only changes which failure is reported first, never whether the test passes. AudioListener.volume goes to the helper as a plain float read at the call, so the global listener check is unchanged.

The analytics test needs one care point. Today it calls logged.Single (), which throws if anything other than the play button event was logged. The comment above it relies on that to claim that opening the menu logs nothing. Logged reads Last (), so I keep the guarantee with an explicit Assert.Single (FirebaseAnalytics.logged) before calling Logged. Once there is exactly one entry, Last () returns the same entry Single () did. The check is therefore as strict as before, and the xunit message on failure is clearer than an InvalidOperationException. The comment about Single stays true.

For the level-up event, the expected pairs pass straight through params. The call is Logged (FirebaseAnalytics.EventLevelUp, FirebaseAnalytics.ParameterLevel, 3, FirebaseAnalytics.ParameterItemName, "Level 3", "Time Spend", 42.5f). The 3 and 42.5f are boxed into object[] just as the current new object[] literal boxes them, so an int and a float still compare against the logged values. The order-checking remark moves into the helper's summary, because the helper is now where flattening happens.

In the intro test, Wait replaces Frames.Run (x, 0.005f) and changes nothing else. The durations 0.025f, 0.05f and 0.05f * (full.Length - 2) stay the same, so the 30 ms first character and the 50 ms ticks still line up with the explanatory comment. The first Frames.Step (0.005f) stays a raw step, because the comment singles it out as the frame that Scenes.Open skips. I also weighed turning the long final run into a per-character loop, which would check every prefix. Splitting one run into many could shift where float accumulation crosses a tick boundary, so I keep the run whole.

No check is dropped or loosened. Every assertion in the touched tests still runs with the same expected value against the same live value. The only added assertion is Assert.Single, and it is exactly what the removed Single () call enforced.

Nothing outside this class should depend on these helpers, since they are private and static, like Menu and Shown. I am keeping them in the same style: tab indentation, a space before parentheses, and a short summary comment each. The Play base class still resets prefs and the static records before each test, so the helpers need no state of their own.

@@ -31,6 +31,42 @@
 	static string Shown (MenuManager m) =>
 		string.Join (",", new[] { m.MenuPnl, m.settingPnl, m.LoadingPnl, m.EscapePnl, m.LevelPnl }.Where (p => p.activeSelf).Select (p => p.name));
 
+	/// <summary>
+	/// Runs 5 ms frames for the given time, the frame length the intro timing is measured in.
+	/// </summary>
+	static void Wait (float seconds) => Frames.Run (seconds, 0.005f);
+
+	/// <summary>
+	/// Presses a menu button, runs the frame that applies it, and checks that exactly the given
+	/// panel is shown afterwards.
+	/// </summary>
+	static void Press (MenuManager m, System.Action button, string panel)
+	{
+		button ();
+		Frames.Step ();
+		Assert.Equal (panel, Shown (m));
+	}
+
+	/// <summary>
+	/// Checks that a volume took the expected value and that the same value was saved under key.
+	/// </summary>
+	static void Saved (string key, float expected, float actual)
+	{
+		Assert.Equal (expected, actual);
+		Assert.Equal (expected, PlayerPrefs.GetFloat (key));
+	}
+
+	/// <summary>
+	/// Checks the name of the last logged event and its parameters flattened into name, value
+	/// pairs, which checks the parameter order as well.
+	/// </summary>
+	static void Logged (string name, params object[] pairs)
+	{
+		var (logged, parameters) = FirebaseAnalytics.logged.Last ();
+		Assert.Equal (name, logged);
+		Assert.Equal (pairs, parameters.SelectMany (p => new[] { p.name, p.value }));
+	}
+
 	[Fact]
 	public void IntroShowsOneMoreCharacterEvery50msThenEnablesPlay ()
 	{
@@ -42,15 +78,15 @@
 		// character shows, and each further 50 ms adds one, so 0.05*(Length-2) more reaches the
 		// full text.
 		Frames.Step (0.005f);
-		Frames.Run (0.025f, 0.005f);
+		Wait (0.025f);
 		Assert.Equal (full.Substring (0, 1), story.text);
-		Frames.Run (0.05f, 0.005f);
+		Wait (0.05f);
 		Assert.Equal (full.Substring (0, 2), story.text);
-		Frames.Run (0.05f * (full.Length - 2), 0.005f);
+		Wait (0.05f * (full.Length - 2));
 		Assert.Equal (full, story.text);
 		// The play button is enabled only one 50 ms tick after the last character appears.
 		Assert.False (play.interactable);
-		Frames.Run (0.05f, 0.005f);
+		Wait (0.05f);
 		Assert.True (play.interactable);
 	}
 
@@ -84,23 +120,13 @@
 		// asks for an interstitial, the list holds two entries once the escape panel shows, and No
 		// adds a third.
 		var ads = AdsManager.Instance.requests;
-		menu.setting ();
-		Frames.Step ();
-		Assert.Equal ("settingPnl", Shown (menu));
+		Press (menu, menu.setting, "settingPnl");
 		Assert.Equal ("ShowAdmobInterstitial", ads.Last ());
-		menu.Back ();
-		Frames.Step ();
-		Assert.Equal ("MenuPnl", Shown (menu));
-		menu.play ();
-		Frames.Step ();
-		Assert.Equal ("LevelPnl", Shown (menu));
-		menu.Exit ();
-		Frames.Step ();
-		Assert.Equal ("EscapePnl", Shown (menu));
+		Press (menu, menu.Back, "MenuPnl");
+		Press (menu, menu.play, "LevelPnl");
+		Press (menu, menu.Exit, "EscapePnl");
 		Assert.Equal (2, ads.Count);
-		menu.No ();
-		Frames.Step ();
-		Assert.Equal ("MenuPnl", Shown (menu));
+		Press (menu, menu.No, "MenuPnl");
 		Assert.Equal ("PauseAndExitNoButtonFnWithoutChartboost", ads.Last ());
 		Assert.Equal (3, ads.Count);
 		// The five clicks (setting, Back, play, Exit, No) each play the button sound once. They
@@ -127,10 +153,8 @@
 		menu.MusicSlider.value = 0.8f;
 		menu.soundSlider.value = 0.2f;
 		Frames.Step ();
-		Assert.Equal (0.8f, menu.MusicAudioSource.volume);
-		Assert.Equal (0.2f, menu.SoundAudioSource.volume);
-		Assert.Equal (0.8f, PlayerPrefs.GetFloat ("MusicVolume"));
-		Assert.Equal (0.2f, PlayerPrefs.GetFloat ("SoundVolume"));
+		Saved ("MusicVolume", 0.8f, menu.MusicAudioSource.volume);
+		Saved ("SoundVolume", 0.2f, menu.SoundAudioSource.volume);
 
 		// VolumeControl's music slider drives its own playing source, and its sound slider drives
 		// the global AudioListener volume.
@@ -142,10 +166,8 @@
 		control.MusicSlider.value = 0.5f;
 		control.soundSlider.value = 0.7f;
 		Frames.Step ();
-		Assert.Equal (0.5f, source.volume);
-		Assert.Equal (0.7f, AudioListener.volume);
-		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("CurVol"));
-		Assert.Equal (0.7f, PlayerPrefs.GetFloat ("Sound"));
+		Saved ("CurVol", 0.5f, source.volume);
+		Saved ("Sound", 0.7f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -211,18 +233,12 @@
 		var menu = Menu ();
 		menu.PlayButtonEvent ();
 		// Single fails if anything else was logged, so opening the menu logs no event.
-		var (name, parameters) = FirebaseAnalytics.logged.Single ();
-		Assert.Equal (FirebaseAnalytics.EventSelectContent, name);
-		// Flattening into name, value pairs checks the parameter order as well.
-		Assert.Equal (new object[] { FirebaseAnalytics.ParameterContentType, "button", FirebaseAnalytics.ParameterItemId, "play" },
-			parameters.SelectMany (p => new[] { p.name, p.value }));
+		Assert.Single (FirebaseAnalytics.logged);
+		Logged (FirebaseAnalytics.EventSelectContent, FirebaseAnalytics.ParameterContentType, "button", FirebaseAnalytics.ParameterItemId, "play");
 
 		// Level opens gameplay at level 3 with the tutorial marked as seen.
 		var game = Level (3);
 		game.AnalyticsLevelup (3, "Level 3", 42.5f);
-		(name, parameters) = FirebaseAnalytics.logged.Last ();
-		Assert.Equal (FirebaseAnalytics.EventLevelUp, name);
-		Assert.Equal (new object[] { FirebaseAnalytics.ParameterLevel, 3, FirebaseAnalytics.ParameterItemName, "Level 3", "Time Spend", 42.5f },
-			parameters.SelectMany (p => new[] { p.name, p.value }));
+		Logged (FirebaseAnalytics.EventLevelUp, FirebaseAnalytics.ParameterLevel, 3, FirebaseAnalytics.ParameterItemName, "Level 3", "Time Spend", 42.5f);
 	}
 }
